Signing in fails outright for a directory user whose tokenGroups attribute comes back with no SIDs, for example when the bind account is not allowed to read it. The group search is still run, with a filter that has no conditions, and that search throws. Such a user should get a principal with no roles, not an exception that blocks authentication.

Today lookupGroups starts a StringBuilder with "(|" before it even looks up the user. It then appends one "(objectSid=...)" clause for each SID in the user's tokenGroups and closes with ")". The result goes straight to a DirectorySearcher. The code assumes tokenGroups always yields at least one SID. When Properties["tokenGroups"] is empty, the loop adds nothing and the filter is exactly "(|)". That is not a valid LDAP filter, because an OR needs at least one operand. FindAll then probably throws an invalid-filter ArgumentException. The exception escapes the CASPrincipal constructor, which the authentication module calls directly, so the sign-in fails. An empty tokenGroups is not unusual. It can happen when the binding account lacks rights to read the computed attribute, and the lookup has already proved the user exists.

Take a user whose tokenGroups holds two SIDs, the first beginning with bytes 0x01 0x05. Today's code gives "(|(objectSid=\01\05...)(objectSid=...))", and both groups' CNs end up in roles. For a user with no SIDs, today's code gives "(|)" and the constructor throws. After the fix, the two-SID user produces the same filter string character for character. The no-SID user skips the search, and roles stays empty, so Roles is an empty collection and IsInRole returns false for everything.

One possible fix is to keep the StringBuilder where it is and count the appended clauses. I prefer to gather the clauses into a List<String> first and build the filter only when there is something to OR together. That moves the filter's declaration out of the top of the method and next to its only use. The "(|" prefix is no longer written before we know it will be needed. I considered a fallback filter that matches nothing instead of skipping the search. That would cost a round trip to the directory just to get an empty result, and it would hide the intent. A plain `if (clauses.Count > 0)` says exactly what is meant. List<T> comes from System.Collections.Generic, which is already imported, so nothing new is needed.

Other behaviour stays as it is. The search still requests only "CN", roles is still keyed case-insensitively, and duplicate CNs still collapse to one role. user and root are still disposed at the end of the method on the normal path. A single SID gives "(|(objectSid=...))", which is valid, so only the zero case changes. The comment about the finished filter ORing one clause per SID moves inside the new branch and stays true there. A new comment explains why the empty case is skipped.

A test should cover three cases: a user with no tokenGroups values gives a principal with an empty Roles and IsInRole false rather than an exception, a user with one group gives a single-clause filter that still finds that group, and a user with several groups gets the same role set as before.

@@ -110,10 +110,6 @@
             DirectoryEntry root = new DirectoryEntry(Settings.ActiveDirectoryBindPath,
                 Settings.ActiveDirectoryBindUsername, Settings.ActiveDirectoryBindPassword);
 
-            // Search filter for search groups
-            System.Text.StringBuilder filter = new System.Text.StringBuilder();
-            filter.Append("(|");
-
             // Read the user
             DirectoryEntry user = lookupUser(root, username).GetDirectoryEntry();
 
@@ -121,20 +117,31 @@
             // be read from Properties.
             user.RefreshCache(new string[] { "tokenGroups" });
 
-            // foreach sid in tokenGroups add to the filter
+            // foreach sid in tokenGroups collect an objectSid clause
+            List<String> clauses = new List<String>();
             foreach (byte[] sid in user.Properties["tokenGroups"])
-                filter.AppendFormat("(objectSid={0})", sidToText(sid));
+                clauses.Add(String.Format("(objectSid={0})", sidToText(sid)));
 
-            // The finished filter ORs one objectSid clause per SID, so one search returns all the
-            // user's groups.
-            filter.Append(")");
+            // A user without any tokenGroups SIDs belongs to no groups. An OR filter with no
+            // clauses, "(|)", is not a valid LDAP filter, so the group search is skipped and the
+            // principal simply has no roles.
+            if (clauses.Count > 0)
+            {
+                // Search filter for search groups. The finished filter ORs one objectSid clause
+                // per SID, so one search returns all the user's groups.
+                System.Text.StringBuilder filter = new System.Text.StringBuilder();
+                filter.Append("(|");
+                foreach (String clause in clauses)
+                    filter.Append(clause);
+                filter.Append(")");
 
-            // Search groups and save group names
-            // Groups in different containers may share a CN; it is one role.
-            using (DirectorySearcher groups = new DirectorySearcher(root, filter.ToString(), new String[] { "CN" }))
-            using (SearchResultCollection found = groups.FindAll())
-                foreach (SearchResult group in found)
-                    roles[group.Properties["CN"][0].ToString()] = 1;
+                // Search groups and save group names
+                // Groups in different containers may share a CN; it is one role.
+                using (DirectorySearcher groups = new DirectorySearcher(root, filter.ToString(), new String[] { "CN" }))
+                using (SearchResultCollection found = groups.FindAll())
+                    foreach (SearchResult group in found)
+                        roles[group.Properties["CN"][0].ToString()] = 1;
+            }
             user.Dispose();
             root.Dispose();
         }
